An HDFConfig only has usable tile sizes when one of its constructors has run. Created empty and filled through its properties, it reports a tile width, region size and degree of 0, although the documented defaults are 256, 1024 and 36.0. It also cannot say how tiles group into processing blocks, so each caller must divide the sizes itself. A value of 0 should read as the documented default. Callers should be able to ask a config which block a tile falls in and where it sits there, with a clear refusal for negative tile numbers or sizes that do not divide evenly. The marshalled layout must stay unchanged.

The struct describes where tiles come from and how they are cut, and three of its values, the tile width, the region size and the degree, decide how pages are numbered. Today the getters for ImgWidth, DealSize and Degree return the raw fields. The familiar numbers 256, 1024 and 36.0 exist only as literals inside constructor bodies, so they apply only when one of those constructors runs.

A C# struct can always be created without them. The comment in the five-argument constructor says so outright: new HDFConfig() has 0 for all three values and null strings. Since the server, name and rectangle have ordinary properties, building a config empty and setting those properties looks perfectly reasonable, yet the result carries a tile width of 0. GetMapImage passes gisConfig.DealSize and gisConfig.ImgWidth straight into LookForPageID, and a zero width there probably ends in a division by zero, far from where the config was made.

The second gap concerns the grouping itself. The header describes blocks of DealSize / ImgWidth tiles per side, but the struct that owns both numbers offers no answer to the obvious questions about them. Anyone who wants to fetch tiles block by block must repeat the division, and must also remember that integer division hides a poor fit. A region of 1000 with a width of 256 gives 3, and the remaining 232 pixels vanish without a word.

I treat a field holding 0 as never set and let the getter supply the default. Zero is not a sensible tile width, region size or degree, so it is safe as the marker, and it is exactly what the runtime puts there. The alternatives are weaker. A parameterless constructor on a struct depends on a newer language version and still does not run for array elements. A factory method helps only those who know to call it. Changing the fields to nullable types would alter the marshalled form.

That last point weighs heavily, because the struct is declared with sequential layout. I leave every instance field where it is, with its present type. The defaults become constants, which belong to the type and take no room in an instance. There is one consequence worth writing beside them: an untouched config still marshals zeros in those three fields, just as it does now. The default applies when a property is read, not when the memory is copied.

Take an empty config whose server and name are filled in afterwards. Under the present lines ImgWidth reads 0, DealSize reads 0 and Degree reads 0. Under the new ones they read 256, 1024 and 36.0, so the page lookup receives the same sizes as it would from a config made by the five-argument constructor. If the caller then sets DealSize to 2048, only that value changes, and the other two go on reading their defaults.

There is a visible effect on explicit zeros. Someone who passes 0 as the width to the longer constructors, or assigns 0 to DealSize or Degree, now reads the default back. I accept that, since no tile is zero pixels wide, and telling an explicit zero from an unset one would need extra state in a marshalled struct. The comment in the full constructor says that sizes are taken as given, so it has to mention this exception. Any value other than 0 reads back exactly as stored.

With the defaults named, the constructors should stop spelling them out. Three of them assign all eight fields only to fill in constants, and each is a place where a default could drift. I make the shorter ones hand over to the fullest one: the four-argument form passes a start level of 0 to the five-argument form, and the six-argument form passes 0 and the default degree. Their signatures and the stored values stay as they are, so a config built through any of them holds the same contents. Overload choice is not in doubt either, because the argument counts all differ.

For the grouping I add a property giving the tiles per side and another saying whether the region holds a whole number of tiles. The first is the same integer quotient the header describes, so it agrees with what callers would compute, including for an awkward size. The second is the honest check: with 1000 and 256 the quotient is 3 but the answer is false. Keeping them apart lets a caller inspect a doubtful config without catching an exception.

Two methods then place a tile. One gives the block's row and line, the other the tile's row and line inside that block, using the quotient and the remainder by the same side. With the default sizes the side is 4, so the tile at row 5 and line 11 falls in block row 1 and block line 2, at inner row 1 and inner line 3. Multiplying the block numbers by 4 and adding the inner ones gives 5 and 11 again, which is the property that makes the pair trustworthy. Today the struct has no answer to either question, and the caller does this arithmetic alone.

These methods have to refuse input they cannot place. Integer division rounds towards zero, so row -1 with a side of 4 would quietly land in block 0 alongside row 0, and I throw ArgumentOutOfRangeException for a negative row or line. Sizes that do not divide evenly raise InvalidOperationException, because there the config is at fault and not the argument. That same check covers a region smaller than one tile, where 128 over 256 gives a side of 0 and the division would fail with a much less helpful error.

I keep these checks out of the constructors and setters. Rejecting an odd region size there would make configs that can be built today start to throw, and a config filled property by property may pass through a mismatched state between two assignments. Setting the width to 512 before raising the region size is a normal sequence. Checking only when a tile is actually placed leaves existing code alone and still catches the mistake before it yields a wrong block.

One limit should be stated plainly. The new methods count rows and lines from zero, and they say nothing about the order in which pages are numbered inside a block. Whether LookForPageID counts from the same origin still has to be checked before anyone mixes the two, so I do not offer a page number here. I also leave the existing lookup calls alone, since they already take the two sizes as arguments and will simply receive better values from an unset config.

Tests should pin the three defaults on an empty config, the same three on configs from the shorter constructors, and a nonzero width such as 300 surviving the full constructor. They should cover the example tile at row 5 and line 11 and tiles on both sides of a block edge, such as rows 3 and 4. The refusals need cases for -1 in either position, for 1000 over 256 and for 128 over 256. Finally, Marshal.SizeOf for the struct should be compared with its present value, so that nobody later turns a default into an instance field.

@@ -5,7 +5,10 @@
  * rectangle. GetMapImage with an HDFConfig reads DealSize and ImgWidth to group pages into blocks
  * of DealSize / ImgWidth tiles per side, and passes Degree on for globe tiling. Sequential layout
  * with ANSI strings fixes the field order and string form when the struct is marshalled.
+ * ImgWidth, DealSize and Degree read as their defaults while the field behind them is 0, so an
+ * empty struct is usable too. GetBlock and GetTileInBlock tell where a tile sits in the blocks.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace DORVANIA.EnterpriseLib
 {
@@ -18,6 +21,23 @@
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 	public struct HDFConfig
 	{
+		// A struct created with new HDFConfig() holds 0 in imgWidth, dealSize and degree. 0 counts
+		// as "not set", and the properties then return the defaults below. Constants take no room
+		// in the marshalled struct; an unset field is still marshalled as 0.
+
+		/// <summary>
+		/// Default width of one tile page in pixels.
+		/// </summary>
+		private const int DefaultImgWidth = 256;
+		/// <summary>
+		/// Default size, in pixels, of the processing region.
+		/// </summary>
+		private const int DefaultDealSize = 1024;
+		/// <summary>
+		/// Default degree value for globe tiling.
+		/// </summary>
+		private const double DefaultDegree = 36.0;
+
 		private string gisip;
 		private int gisport;
 		private string m_name;
@@ -87,7 +107,8 @@
         /// </summary>
         public int ImgWidth
         {
-            get { return imgWidth; }
+            // Never returns 0, so it is safe to divide by.
+            get { return imgWidth == 0 ? DefaultImgWidth : imgWidth; }
             set
             {
                 // Only 256 or 512 is stored; any other value is ignored and the old width stays.
@@ -103,7 +124,7 @@
         /// </summary>
         public int DealSize
         {
-            get { return dealSize; }
+            get { return dealSize == 0 ? DefaultDealSize : dealSize; }
             set { dealSize = value; }
         }
 
@@ -112,8 +133,71 @@
         /// </summary>
         public double Degree
         {
-            get { return degree; }
+            get { return degree == 0 ? DefaultDegree : degree; }
             set { degree = value; }
+        }
+
+        /// <summary>
+        /// 获取处理区域每边所含的图片数，即DealSize除以ImgWidth的整数商，缺省为4
+        /// </summary>
+        public int TilesPerSide
+        {
+            get { return DealSize / ImgWidth; }
+        }
+
+        /// <summary>
+        /// 获取处理区域的大小是否为图片宽度的整数倍
+        /// </summary>
+        public bool HasWholeBlocks
+        {
+            get
+            {
+                // The constructors accept any number, so negative sizes are ruled out here.
+                return ImgWidth > 0 && DealSize > 0 && DealSize % ImgWidth == 0;
+            }
+        }
+
+        /// <summary>
+        /// 计算图片所在的处理区域，行列号均从0开始
+        /// </summary>
+        /// <param name="rowNo">图片的行号</param>
+        /// <param name="lineNo">图片的列号</param>
+        /// <param name="blockRow">处理区域的行号</param>
+        /// <param name="blockLine">处理区域的列号</param>
+        public void GetBlock(int rowNo, int lineNo, out int blockRow, out int blockLine)
+        {
+            int side = CheckTile(rowNo, lineNo);
+            blockRow = rowNo / side;
+            blockLine = lineNo / side;
+        }
+
+        /// <summary>
+        /// 计算图片在其处理区域内的位置，行列号均从0开始
+        /// </summary>
+        /// <param name="rowNo">图片的行号</param>
+        /// <param name="lineNo">图片的列号</param>
+        /// <param name="innerRow">图片在处理区域内的行号</param>
+        /// <param name="innerLine">图片在处理区域内的列号</param>
+        public void GetTileInBlock(int rowNo, int lineNo, out int innerRow, out int innerLine)
+        {
+            int side = CheckTile(rowNo, lineNo);
+            innerRow = rowNo % side;
+            innerLine = lineNo % side;
+        }
+
+        /// <summary>
+        /// Checks that a tile can be placed in a block and returns the tiles per block side.
+        /// </summary>
+        private int CheckTile(int rowNo, int lineNo)
+        {
+            // Division rounds towards 0, so a negative number would land in block 0.
+            if (rowNo < 0)
+                throw new ArgumentOutOfRangeException("rowNo");
+            if (lineNo < 0)
+                throw new ArgumentOutOfRangeException("lineNo");
+            if (!HasWholeBlocks)
+                throw new InvalidOperationException("DealSize must be a whole multiple of ImgWidth.");
+            return TilesPerSide;
         }
 
 		/// <summary>
@@ -125,17 +209,9 @@
 		/// <param name="rect">地图行列范围，该参数可由GetMapRange函数获得</param> 
 		/// <param name="startLevel">地图开始级别</param>
 		public HDFConfig(string gisServerIP,int gisServerPort,string hdfName,MapRectangle rect,int startLevel)
-		{
-			gisip = gisServerIP;
-			gisport = gisServerPort;
-			m_name = hdfName;
-			mrect = rect;
-			m_lev = startLevel;
-            // Defaults are 256-pixel tiles, a 1024 region and 36.0. A struct created with new
-            // HDFConfig() instead has 0 for all three and null strings.
-            imgWidth = 256;
-            dealSize = 1024;
-            degree = 36.0;
+			: this(gisServerIP, gisServerPort, hdfName, rect, startLevel,
+				DefaultImgWidth, DefaultDealSize, DefaultDegree)
+		{
 		}
         /// <summary>
         /// HDFConfig构造函数,该结构StartLevel默认为0
@@ -145,16 +221,9 @@
         /// <param name="hdfName">hdf文件名</param>
         /// <param name="rect">地图行列范围，该参数可由GetMapRange函数获得</param>
         public HDFConfig(string gisServerIP, int gisServerPort, string hdfName, MapRectangle rect)
-        {
-            gisip = gisServerIP;
-            gisport = gisServerPort;
-            m_name = hdfName;
-            mrect = rect;
             // A start level of 0 makes CalculateIndex count pages from the first level.
-            m_lev = 0;
-            imgWidth = 256;
-            dealSize = 1024;
-            degree = 36.0;
+            : this(gisServerIP, gisServerPort, hdfName, rect, 0)
+        {
         }
 
         /// <summary>
@@ -177,7 +246,8 @@
             m_name = hdfName;
             mrect = rect;
             m_lev = startLevel;
-            // Taken as given, without the 256/512 check of the ImgWidth setter.
+            // Taken as given, without the 256/512 check of the ImgWidth setter. A 0 is stored as
+            // well, but the properties read it as "not set" and return the default.
             this.imgWidth = imgWidth;
             this.dealSize = dealSize;
             this.degree = degree;
@@ -195,16 +265,9 @@
         /// 值越大，并行度越高，相应的性能越好</param>
         public HDFConfig(string gisServerIP, int gisServerPort, string hdfName, MapRectangle rect,
             int imgWidth, int dealSize)
-        {
-            gisip = gisServerIP;
-            gisport = gisServerPort;
-            m_name = hdfName;
-            mrect = rect;
-            m_lev = 0;
-            this.imgWidth = imgWidth;
-            this.dealSize = dealSize;
-            // Degree keeps the default 36.0 in this constructor.
-            this.degree = 36.0;
+            // Degree keeps its default in this constructor.
+            : this(gisServerIP, gisServerPort, hdfName, rect, 0, imgWidth, dealSize, DefaultDegree)
+        {
         }
 	}
 
